SendAuditLogAsync in the audit logging service is harder to read than the work it does. The truncated message is wrapped in a base DTO that is never sent, then copied into the DTO that is. The set-up of the telemetry count sits in the middle of the sending steps, and the failure text is written out twice. Please tidy this so the method reads as a short sequence of steps and each fact is stated once. Behaviour must stay the same: same log output, telemetry, choice of DTO, result and exception for every caller.

SendAuditLogAsync does five things inside one try block: it logs the English text, counts the entry in telemetry, localizes the message, truncates it and sends it. None of these is complicated, but the method gives most of its room to construction detail. The clearest symptom is baseAuditLog. It is a BaseAuditLogDto whose only job is to hold the result of LogTruncation.Truncate until Message is read back out of it. Neither call to the client receives it, and the existing comment has to explain that it only carries the message into whichever DTO is built.

That detour costs a reader something. Seeing a DTO built under the heading "Send log", I expect it to be sent, and I have to follow both branches to learn that it is not. A plain string says the same thing directly. So I hold the truncated text in truncatedMessage and let each branch build its own DTO from it. Truncation still happens once, before the token is examined, so both branches keep sending the same text. The comment about baseAuditLog stops being true at that point, so it shrinks to the part that still matters: a non-empty token selects AuditLogTokenDto.

It is tempting to go further and fold the two branches into one variable of the base type, with a single call to the client. I decide against it. The client may well have separate overloads for the two DTOs, or serialize by the declared type, and in either case a base-typed argument could change which call is chosen or drop UserToken from what is sent. Passing a new AuditLogTokenDto in one branch and a new AuditLogUserDetailsDto in the other keeps the static argument types exactly as they are now, so whatever the client does with them today it keeps doing.

The telemetry call is the second distraction. Eight lines describe the type, the daily interval and a CountAggregation with a count of 1, while the only thing that varies from call to call is the label. I move that construction into a private method, CountInTelemetry, which takes the label. The choice telemetryMessage ?? resourceKey stays in SendAuditLogAsync, because it concerns that method's optional parameter and its summary already describes it. The lookup through GetStringInEnglishOrDefault moves along with the construction and still gets only the label, without the message parameters.

The third point is small. "Could not send audit log to ACS" appears once in the LogError call and once in the AuditLogException, and the two are plainly meant to agree. A private constant, SendFailedMessage, makes that agreement hold by construction. It contains no placeholders, so it serves as a log template just as the literal does. The original exception is still passed to both, which keeps it as the inner exception for callers.

Take userToken "abc" and a localized message "User signed in", assuming that is short enough for truncation to leave alone. At present the text goes into baseAuditLog.Message, is copied into an AuditLogTokenDto with UserToken "abc", and that object is sent. Afterwards the text sits in truncatedMessage and goes straight into an AuditLogTokenDto with the same two values. With userToken "" the condition is false both before and after, and an AuditLogUserDetailsDto carrying only "User signed in" is sent. A null token takes that same path, since the IsNullOrEmpty check is untouched.

The label behaves the same way. With resourceKey "Audit_Login" and no telemetryMessage, the count is made under the English text for "Audit_Login", or whatever default the lookup gives. With telemetryMessage "Login", it is made under the lookup of "Login". The new method receives the already chosen value, so both cases come out as they do now.

Exception handling is the part I watch most closely. CountInTelemetry is called inside the try block, so a failure in the telemetry service is still logged and wrapped. Both sends keep return await rather than handing back the task, which matters because a task returned without awaiting would let an asynchronous client failure escape the catch. The order also holds: log, count, localize, truncate, send. The public signature and the constructor do not move, and since the class is registered as a scoped IAuditLoggingService, the registration needs nothing.

Tests for this should pin behaviour rather than structure. With a substitute client I would check that a non-empty token yields an AuditLogTokenDto with the token and message, and that null and empty tokens each yield an AuditLogUserDetailsDto with the message. Another test should have the client fail asynchronously and assert an AuditLogException with the original as its inner exception. A last one should confirm that a single daily count of 1 is recorded, with and without a telemetryMessage. All of them should pass equally before and after the tidy-up.

@@ -22,6 +22,9 @@
 /// </summary>
 public class AuditLoggingService(IAuditLoggingClient client, ILanguageService languageService, ITelemetryService telemetryService, ILogger<IAuditLoggingService> logger) : IAuditLoggingService
 {
+    // Used for both the error log entry and the exception, so the two always agree.
+    private const string SendFailedMessage = "Could not send audit log to ACS";
+
     /// <summary>
     /// The telemetry label (telemetryMessage, or else resourceKey) is passed through
     /// GetStringInEnglishOrDefault, so a resource key is counted by its English text.
@@ -34,52 +37,48 @@
             logger.LogInformation(LocalizationUtils.GetStringInEnglishOrDefault(resourceKey, parameters));
 
             // Telemetry
-            telemetryService.AggregateMessage(new TelemetryMessage(
-                type: TelemetryMessageType.AuditLogging, 
-                aggregationInterval: TelemetryAggregationInterval.Daily, 
-                telemetryAggregations: [
-                    new CountAggregation(
-                        message: LocalizationUtils.GetStringInEnglishOrDefault(telemetryMessage ?? resourceKey), 
-                        count: 1)
-                ]));
+            CountInTelemetry(telemetryMessage ?? resourceKey);
 
             // Build message
             string message = LocalizationUtils.GetStringInServerCultureOrDefault(resourceKey, languageService.GetLanguageCode(), parameters);
 
-            // Send log
-            BaseAuditLogDto baseAuditLog = new()
-            {
-                Message = LogTruncation.Truncate(message, logger)
-            };
+            // Truncate message
+            string truncatedMessage = LogTruncation.Truncate(message, logger);
             
             // Send with user token
             if (!string.IsNullOrEmpty(userToken))
             {
-                // A non-empty token selects AuditLogTokenDto. baseAuditLog only carries the
-                // truncated message into whichever DTO is built.
-                AuditLogTokenDto auditLog = new()
-                {
-                    Message = baseAuditLog.Message,
-                    UserToken = userToken
-                };
-                return await client.SendAuditLogAsync(auditLog, ct);
+                // A non-empty token selects AuditLogTokenDto.
+                return await client.SendAuditLogAsync(
+                    new AuditLogTokenDto { Message = truncatedMessage, UserToken = userToken }, ct);
             }
 
             // Send without user token
-            AuditLogUserDetailsDto auditLogUserDetails = new()
-            {
-                Message = baseAuditLog.Message
-            };
             // A null or empty token falls through to AuditLogUserDetailsDto, which sets only the
             // message.
-            return await client.SendAuditLogAsync(auditLogUserDetails, ct);
+            return await client.SendAuditLogAsync(new AuditLogUserDetailsDto { Message = truncatedMessage }, ct);
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Could not send audit log to ACS");
+            logger.LogError(e, SendFailedMessage);
             // Wrapping means callers get one exception type, with the original failure kept as the
             // inner exception.
-            throw new AuditLogException("Could not send audit log to ACS", e);
+            throw new AuditLogException(SendFailedMessage, e);
         }
     }
+
+    /// <summary>
+    /// Adds one audit log entry to the daily telemetry count kept under the label's English text.
+    /// </summary>
+    private void CountInTelemetry(string label)
+    {
+        telemetryService.AggregateMessage(new TelemetryMessage(
+            type: TelemetryMessageType.AuditLogging,
+            aggregationInterval: TelemetryAggregationInterval.Daily,
+            telemetryAggregations: [
+                new CountAggregation(
+                    message: LocalizationUtils.GetStringInEnglishOrDefault(label),
+                    count: 1)
+            ]));
+    }
 }
